The gratuities report gives an amount for each staff subtotal and for the grand total, but not how many gratuities make up each figure. When checking payouts, people have to count the detail rows by hand. Add an option that shows the number of gratuities next to each staff subtotal and in the grand total line. It should be off by default, so the report looks the same as now unless it is turned on.

`GetGratuityReport` writes a block of detail rows for each staff member. When a block closes, either inside the loop on a name change or after the loop for the last block, it writes a bold subtotal row. That row has the staff name in column 1 and `staffTotTips` in column 6, and the rows above it are grouped with `mExcelView.group(startRow, mRow - 1)`. The grand total row then shows "Total Paid" or "Total Outstanding" in column 5 and `tipTot` in column 6. Nothing records how many transactions each amount covers, so a reader reconciling payouts has to expand the groups and count rows.

The count is already implied by the row bookkeeping. At both subtotal points `mRow` has just been advanced to the subtotal row, and the detail rows run from `startRow` to `mRow - 1`. So the block's count is `mRow - startRow`. In the example from the existing comment, detail rows 2 to 4 with the subtotal on row 5 give 5 - 2 = 3. I use that rather than a new per-block counter, because a counter would have to be reset and incremented in the same places that already keep `startRow` correct. For the grand total, I count `tipTransactions` with the same predicate the loop uses, `TipPaid == pPaidGratuities`. That way the number always matches the rows that were actually listed, even though the loop skips non-matching entries.

The option is a public property, `ShowGratuityCounts`, defaulting to false. Reports are run by calling `GetGratuityReport` by name with three string arguments. Adding an optional parameter or an overload could get in the way of that lookup, and a property leaves the call untouched. With the option off, no cell or label changes. The staff count goes in column 5 of the subtotal row. That is the Terminal column, which is formatted as text and empty on subtotal rows, so it sits beside the amount. The grand total row already uses column 5 for its label, so there the count is appended in parentheses. A small helper formats the text so that one item reads "1 gratuity" and anything else reads "n gratuities".

One edge case matters. If `tipTransactions` has entries but none match the chosen paid state, `firstTime` stays true and `startRow` stays 0. The final subtotal then lands on row 2, and `mRow - startRow` would claim 2 gratuities. So the final block uses 0 when `firstTime` is still set, which agrees with the filtered total of 0. The empty-result branch never reaches these rows, so it needs no change.

Take a paid report with staff A on detail rows 2 to 4 and staff B on rows 7 to 8. Today row 5 holds A's amount and row 9 holds B's, and the total label reads "Total Paid". With the option on, row 5 column 5 reads "3 gratuities", row 9 column 5 reads "2 gratuities", and the total label reads "Total Paid (5 gratuities)". A test should cover three things: the default output is unchanged, those counts appear for a mixed data set, and the all-filtered case reports 0.

@@ -123,6 +123,11 @@
                                 mExcelView.setRowFontBold(mRow);
                                 mExcelView.setCellValue(mRow, 1, staffMember);
                                 mExcelView.setCellValue(mRow, 6, staffTotTips);
+                                if (ShowGratuityCounts)
+                                {
+                                    // Detail rows run from startRow to the row above this subtotal.
+                                    mExcelView.setCellValue(mRow, 5, getGratuityCountText(mRow - startRow));
+                                }
 
                                 //group gratituies by staff member
                                 mExcelView.group(startRow, mRow - 1);
@@ -169,6 +174,11 @@
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 1, staffMember);
                 mExcelView.setCellValue(mRow, 6, staffTotTips);
+                if (ShowGratuityCounts)
+                {
+                    // When no transaction matched, no block was started and nothing was listed.
+                    mExcelView.setCellValue(mRow, 5, getGratuityCountText(firstTime ? 0 : mRow - startRow));
+                }
 
                 //group final gratuities
                 mExcelView.group(startRow, mRow - 1);
@@ -178,7 +188,14 @@
                 // total.
                 mRow++;
                 mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 5, pPaidGratuities ? "Total Paid" : "Total Outstanding");
+                string totalLabel = pPaidGratuities ? "Total Paid" : "Total Outstanding";
+                if (ShowGratuityCounts)
+                {
+                    // Same condition as the loop, so the count matches the listed rows.
+                    int listedCount = tipTransactions.FindAll(t => t.TipPaid == pPaidGratuities).Count;
+                    totalLabel += " (" + getGratuityCountText(listedCount) + ")";
+                }
+                mExcelView.setCellValue(mRow, 5, totalLabel);
                 mExcelView.setCellValue(mRow, 6, tipTot);
                 mExcelView.setColFormat(6, mExcelView.getCurrencyFormat());
             }
@@ -193,6 +210,21 @@
             return Converter.ConvertFromExcel(mExcelView, reportTopMessage, repDescription, pStartDate, pEndDate);
         }
 
+        /// <summary>
+        /// When set, each staff subtotal and the grand total also show how many gratuities they cover
+        /// </summary>
+        public bool ShowGratuityCounts { get; set; }
+
+        /// <summary>
+        /// Gets the text used to show a number of gratuities
+        /// </summary>
+        /// <param name="pCount">Number of gratuities</param>
+        /// <returns>Count Text</returns>
+        private static string getGratuityCountText(int pCount)
+        {
+            return pCount == 1 ? "1 gratuity" : pCount + " gratuities";
+        }
+
         #region Database Functions
         /// <summary>
         /// Int for Column
